While the loading screen waits for the other screens to leave, the "Loading..." message is a single fixed string that only fades in. Once the fade finishes it just sits there, so a slow transition looks the same as a hung game. The message should show it is alive by cycling its trailing dots at a steady pace, without jumping sideways as it changes. The frame left on screen during the blocking load should still read "Loading..." in full and in today's position. Fast loads must keep drawing nothing.

Today, when `loadingIsSlow` is set, Draw measures the literal `@"Loading..."` with the current GameFont. It centres the string in the camera's viewport and draws it with an alpha taken from `TransitionAlpha`. Nothing about the message depends on time except that alpha. The constructor gives the screen a half-second fade-in, so after about half a second the text is fully opaque and never changes again. From then on the screen is a still image until the other screens finish leaving and the swap happens.

That still image is the weakness. The loading screen exists for the big transitions, where the menu must be completely gone before the slow content load starts. How long that takes depends on how long the exiting screens need to fade off, and the loading screen has no say in it. A player looking at an unchanging word cannot tell a slow exit from a frozen game. The usual cheap remedy is an ellipsis that counts up and wraps around. It needs no textures or new content, only the font the screen already uses.

The first thing I have to settle is where the animation advances. The obvious place is Update, because it is the per-frame logic hook. But the long comment in Draw says outright that this screen's Update is not relied upon while other screens are still around. That is why the detection of `otherScreensAreGone` happens in Draw. The same reasoning applies to the dots: if Update were skipped, an animation driven there would freeze at exactly the moment it is meant to reassure. So I advance it from Draw, using the `gameTime` that Draw already receives. That keeps the animation and the detection on the same footing.

The advance itself works by accumulation. A `TimeSpan animationTime` collects `gameTime.ElapsedGameTime`. Once it reaches a `DotInterval` of a quarter second, the dot count moves on. I considered a simple while loop that subtracts the interval repeatedly. Instead I divide the accumulated ticks by the interval's ticks, keep the remainder, and add the whole number of steps modulo `MaxDots + 1`. That way a long hitch costs one division rather than a loop, and the phase of the animation stays correct.

As an example, start at zero dots with 60 frames per second. Each frame adds roughly 16.7 ms. After fifteen frames the total passes 250 ms, one step is taken, and the message becomes "Loading.". Now suppose a single frame takes 1.1 seconds. The accumulator holds 1100 ms, which is four whole intervals with 100 ms left over. The count goes from 0 to (0 + 4) mod 4 = 0, and the next dot arrives 150 ms later. Under the present lines both cases simply show "Loading..." at whatever the alpha is.

The second decision is where to place text of changing width. If I kept centring whatever string is currently shown, the word would slide left and right by half a dot each step. That jitter looks worse than the still image. So I measure the full message, "Loading" followed by `MaxDots` dots, for the centring, and draw the current, possibly shorter, message at that same top-left corner. The dots then grow to the right while "Loading" stays still.

This choice also keeps the old placement exactly. With an 800x600 viewport and a full message measuring 120x30, the corner is ((800 − 120) / 2, (600 − 30) / 2) = (340, 285). That is the same point the current code computes for `@"Loading..."`. "Loading" without dots is drawn from (340, 285) as well, just shorter. I am rewriting the existing comment that carries this example so it talks about the full message rather than "the text".

With `LoadingText` as `@"Loading"` and `MaxDots` as 3, the full message is character for character the old `@"Loading..."`. Anyone who knows today's screen sees the same final text in the same font and spot. The "Uses the current GameFont" remark stays true, because both the measurement and the drawing still go through `g_ContentLoader.GET.GameFont`.

There is one frame that matters more than the rest. Once Draw sets `otherScreensAreGone`, the next Update removes the loading screen and adds the new screens, which loads their content. That is the long frame the existing code follows with `ResetElapsedTime`. During it nothing is redrawn, so the last presented image is whatever Draw produced in the detecting frame. If the animation happened to be at zero or one dot then, the player would stare at "Loading" or "Loading." for the whole slow load. So in the `loadingIsSlow` branch, once `otherScreensAreGone` is true, I pin `dotCount` to `MaxDots` instead of advancing. The frozen frame always reads "Loading..." in full. The detection line comes before that branch and does not change, so the pinning sees the flag in the same frame it is raised.

For the strings, I could build `LoadingText + new string('.', dotCount)` every frame. That allocates a little garbage each frame, which is worth avoiding on XNA targets whose collector stalls visibly. The set of messages is tiny and fixed, so I precompute them once into a static `Messages` array of length `MaxDots + 1` through a small builder method. `FullMessage` is just its last entry. Static initialisation order is safe here, because the builder reads only two constants. Draw then indexes `Messages[dotCount]`, and `dotCount` is always kept in 0..`MaxDots` by the modulo and by the pinning.

The fast path does not change. When `loadingIsSlow` is false, as on the return from the pause menu to the main menu, the whole block is skipped. The animation is neither advanced nor drawn, and nothing flashes. The alpha still comes from `new Color(255, 255, 255, TransitionAlpha)`, so the fade-in behaves as before and the dots fade in along with the word. The `Load` method, the constructor and the swap in Update are untouched. Every existing call, with or without a controlling player and with one or several screens, behaves as it does now. I am also widening the doc comment on `loadingIsSlow` to say that it now gates the dot animation as well as the drawing.

Placing all of this inside the screen is better than adding a general-purpose animated-text helper. Nothing else in this area draws a waiting message, and the timing has to line up with this screen's own detection and swap rules. A small `AdvanceAnimation(GameTime)` method next to Draw keeps the arithmetic out of the drawing code and gives a test something concrete to call.

For tests, I want AdvanceAnimation pinned down on its own. Feeding it 249 ms from zero should leave zero dots. Another millisecond should give one dot with nothing carried over. A single 1.1 s step from zero should land back on zero with 100 ms carried over. A 750 ms step from two dots should give (2 + 3) mod 4 = 1. At the screen level, a test should show that once the other screens are gone the drawn string is the full "Loading..." whatever the prior count. It should also show that the draw position for every dot count equals the centring of the full message, and that a non-slow load advances nothing.

A last edge case is a zero or very small `ElapsedGameTime`, for example on a paused or fixed-step frame. A zero one simply fails the `animationTime < DotInterval` test and returns, so the count does not move. `DotInterval` is a fixed positive constant, so the tick division can never divide by zero.

@@ -17,8 +17,8 @@
     internal class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// Only decides whether the "Loading..." message is drawn; the screen swap happens either
-        /// way.
+        /// Only decides whether the animated "Loading..." message is drawn and its dots advanced;
+        /// the screen swap happens either way.
         /// </summary>
         readonly bool loadingIsSlow;
         /// <summary>
@@ -26,6 +26,42 @@
         /// one frame.
         /// </summary>
         bool otherScreensAreGone;
+
+        /// <summary>
+        /// Text shown while loading; up to MaxDots dots are appended to it in turn.
+        /// </summary>
+        const string LoadingText = @"Loading";
+
+        /// <summary>
+        /// Most dots shown after LoadingText, so the full message is "Loading...".
+        /// </summary>
+        const int MaxDots = 3;
+
+        /// <summary>
+        /// How long each dot count stays on screen before the next one is shown.
+        /// </summary>
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// Every message the animation can show, indexed by the number of dots.
+        /// </summary>
+        static readonly string[] Messages = BuildMessages();
+
+        /// <summary>
+        /// The longest message; the text is centred on this one so it does not move as dots change.
+        /// </summary>
+        static readonly string FullMessage = Messages[MaxDots];
+
+        /// <summary>
+        /// Time gathered towards the next dot. Advanced in Draw, for the same reason the other
+        /// screens are detected there.
+        /// </summary>
+        TimeSpan animationTime;
+
+        /// <summary>
+        /// Dots currently shown after LoadingText, from 0 to MaxDots.
+        /// </summary>
+        int dotCount;
 
         readonly GameScreen[] screensToLoad;
 
@@ -110,14 +146,21 @@
             // tells us how long the loading is going to take, so we know whether
             // to bother drawing the message.
             if (loadingIsSlow) {
+                // Once the other screens are gone, the next Update does the slow load and this
+                // frame stays on screen until it finishes, so it shows the whole message.
+                if (otherScreensAreGone)
+                    dotCount = MaxDots;
+                else
+                    AdvanceAnimation(gameTime);
+
                 Viewport viewport = g_Camera2D.Device.Viewport;
                 var viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                // Center the text in the viewport.
-                Vector2 textSize = g_ContentLoader.GET.GameFont.MeasureString(@"Loading...");
-
-                // Top-left corner that centres the text: an 800x600 viewport and a 120x30 text
-                // give (340, 285).
+                // Centre the full message, so the text stays put while the dots come and go.
+                Vector2 textSize = g_ContentLoader.GET.GameFont.MeasureString(FullMessage);
+
+                // Top-left corner that centres the full message: an 800x600 viewport and a 120x30
+                // message give (340, 285); shorter messages start at the same corner.
                 var textPosition = (viewportSize - textSize) / 2f;
 
                 Color color = new Color(255, 255, 255, TransitionAlpha);
@@ -127,10 +170,39 @@
 
                 // Uses the current GameFont, so changing CurrentFont changes the message's font
                 // and size.
-                g_Camera2D.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, @"Loading...", textPosition, color);
+                g_Camera2D.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, Messages[dotCount], textPosition, color);
 
                 g_Camera2D.SpriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Moves the dot animation on by the time since the last frame. Whole intervals are
+        /// counted at once, so a long frame skips ahead and keeps the remainder.
+        /// </summary>
+        void AdvanceAnimation(GameTime gameTime)
+        {
+            animationTime += gameTime.ElapsedGameTime;
+
+            if (animationTime < DotInterval)
+                return;
+
+            long steps = animationTime.Ticks / DotInterval.Ticks;
+            animationTime = TimeSpan.FromTicks(animationTime.Ticks % DotInterval.Ticks);
+            dotCount = (int)((dotCount + steps) % (MaxDots + 1));
+        }
+
+        /// <summary>
+        /// Builds LoadingText followed by 0 to MaxDots dots, once, so drawing allocates nothing.
+        /// </summary>
+        static string[] BuildMessages()
+        {
+            var messages = new string[MaxDots + 1];
+
+            for (int i = 0; i <= MaxDots; i++)
+                messages[i] = LoadingText + new string('.', i);
+
+            return messages;
+        }
     }
 }
